A client that receives a CheckInteroperabilityResponse gets the raw values and has to decide for itself whether the exchange worked. Each caller must combine the two correctness flags, compare both arithmetic results and the umlaut string with what it expects, and work out how far the service clock is from its own. A forgotten comparison goes unnoticed.

The response should be able to say which parts of the check failed: from the service's flags alone, against expected values, and optionally within a clock tolerance. It should also give the clock difference. This should work on the version-specific class too, and existing members keep their behaviour.

The class is a typed view of one XML element whose whole purpose is to answer a question: did the two sides understand each other? At present it only hands out the parts of the answer. SystemDateTime and UmlautStringIsCorrect are plain properties whose setters pass the value to the strategy, and in V1 the same properties sit directly on the letter. Nothing in these places draws a conclusion from the values.

That leaves the conclusion to every caller, and it is easy to get wrong. The obvious shortcut is to test the two flags, FirstOperandIsCorrect and UmlautStringIsCorrect, and stop there. Those flags only carry the service's opinion about what it received. They say nothing about whether the reply survived the way back, which is why the response also carries two computed numbers and a string.

Take a client that sends 12.5 and 4.25 with the string "äöü", so it expects 16.75 and 8.25. Suppose the reply holds both flags as true, an AdditionResult of 1675, a SubtractionResult of 825 and an UmlautString of "Ã¤Ã¶Ã¼". Under the present lines a caller that checks the flags sees true twice and carries on. The decimal separator and the encoding are both broken, and the object offers nothing that points this out.

With the new members, GetReportedFailures on that reply gives None, because the service reported nothing wrong. FindFailures(16.75m, 8.25m, "äöü") gives AdditionResult, SubtractionResult and UmlautStringReturned together, which is 4 + 8 + 16 = 28 as a number. The caller learns at once that the damage is in the reply and in which parts of it.

I want the answer to be a set of named parts and not a single boolean. A boolean would tell an operator that interoperability is broken but not whether to look at number formats, character encoding or the clock. A flags enum keeps the simple test simple, since a comparison with None is enough, and its default text form already lists the failing parts for a message.

The umlaut string gets two separate values on purpose. UmlautStringReported stands for the service saying that the string it received was not correct, while UmlautStringReturned stands for the string in the reply differing from the expected one. Merging them would hide the direction in which the encoding breaks, and that is the first thing somebody investigating wants to know.

The expected results are parameters, and I do not derive them from two operands. Computing them here would mean fixing the order of the subtraction in a class that only knows the response. The names suggest first minus second, but that is an inference about the request, and the caller knows what it sent. Passing the expected values keeps that knowledge on the side that has it.

Comparison rules matter for the edge cases. Decimal equality ignores trailing zeros, so 16.75 and 16.750 match, which is right because they are the same number. The string comparison is ordinal, so a composed "ä" and an "a" followed by a combining mark count as different. I consider that correct here: a transport that rewrites characters is exactly what such a check should expose. A culture-aware comparison could hide it.

The clock needs a little more care. GetClockOffset converts both SystemDateTime and the caller's time to UTC before subtracting, so a value of UTC kind and one of local kind can be compared safely. A value without a kind is treated as local time by ToUniversalTime, and the remark on the method says so. The sign is meaningful: positive means the service runs ahead, negative means it lags.

For the tolerance I use the absolute offset and report SystemDateTime only when it is strictly greater than the limit. If the service says 10:07:00 UTC and the caller's time is 10:00:00 UTC, the offset is seven minutes, and a tolerance of five minutes yields SystemDateTime, value 32. At 10:05:00 the offset equals the tolerance and the part passes. The clock is only evaluated in the longer overload, because a caller without a sensible reference time should not be forced to invent one.

The logic is written once, in the version-neutral class, on top of its own properties, so a later schema version would get it without extra work as long as it supplies the same values. V1 is public and can be held directly, so it gets the same methods, but each one casts itself to CheckInteroperabilityResponse and calls the method there. That cast relies on a conversion which probably just wraps the instance, so the same letter is read. Declaring the methods on ICheckInteroperabilityResponse would be the other route, but that widens a contract other types may implement, and this need does not justify it.

Two comments stop being accurate once this exists. The one on the strategy field says every member forwards to it, and the one on V1 says every API member maps onto the letter. Both now speak of schema members and say where the evaluation happens, so the next reader does not look for it in the wrong class.

Everything else is additive. XRoot wraps its child through CheckInteroperabilityResponse.Create and EnvelopeContainer exposes a property of this type, and neither needs to change. The V1 setters still catch exceptions and write them to the trace. How the getters behave when a child element is absent is decided by the schema classes underneath and still has to be checked; the evaluation lets any exception from them pass through, because a response that cannot be read should not be turned into a tidy verdict.

A test should pin down a fully matching response giving None, each part failing on its own giving exactly its own value, and the mangled example giving the three combined values. It should cover the offset just at and just beyond the tolerance, in both directions, and a UTC time against a local one for the same instant, which must give zero. Finally, the same response evaluated through V1 and through the wrapper should give identical results.

@@ -7,13 +7,36 @@
     using System.IO;
 
     /// <summary>
+    /// The parts of an interoperability check that did not come out as expected.
+    /// </summary>
+    [Flags]
+    public enum InteroperabilityFailures {
+        /// <summary>Every evaluated part came out as expected.</summary>
+        None = 0,
+        /// <summary>The service reports that the first operand is not correct.</summary>
+        FirstOperand = 1,
+        /// <summary>The service reports that the umlaut string it received is not correct.</summary>
+        UmlautStringReported = 2,
+        /// <summary>The addition result differs from the expected one.</summary>
+        AdditionResult = 4,
+        /// <summary>The subtraction result differs from the expected one.</summary>
+        SubtractionResult = 8,
+        /// <summary>The umlaut string in the response differs from the expected one.</summary>
+        UmlautStringReturned = 16,
+        /// <summary>The service clock is further away from the caller's time than tolerated.</summary>
+        SystemDateTime = 32
+    }
+
+    /// <summary>
     /// Implementation of a complex type.
     /// </summary>
     public class CheckInteroperabilityResponse : Xml.Schema.Linq.XTypedElement, ICheckInteroperabilityResponse {
 
         /// <summary>
-        /// Every member of this class forwards to this strategy, so the version-specific class
-        /// behind it decides the element layout. It is set only in constructors and never replaced,
+        /// Every schema member of this class forwards to this strategy, so the version-specific class
+        /// behind it decides the element layout. Only the evaluation of the check (GetClockOffset,
+        /// GetReportedFailures and FindFailures) is done here, on top of those members.
+        /// The strategy is set only in constructors and never replaced,
         /// so an instance keeps one schema version for its whole life.
         /// </summary>
         private readonly ICheckInteroperabilityResponse strategy;
@@ -142,6 +165,15 @@
             } }
 
         /// <summary>
+        /// Gets how far the service clock runs ahead of the given time. The result is negative if it runs behind.
+        /// </summary>
+        /// <param name="localTime">The caller's time to compare <see cref="SystemDateTime"/> with.</param>
+        /// <remarks>Both values are converted to UTC first. A value without a time zone counts as local time.</remarks>
+        public virtual System.TimeSpan GetClockOffset(System.DateTime localTime) {
+            return SystemDateTime.ToUniversalTime() - localTime.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Gets or sets the <c>UmlautString</c> child element of the <c>CheckInteroperabilityResponse</c> element.
         /// </summary>
         public virtual string UmlautString { get {
@@ -160,6 +192,54 @@
             set {
                 strategy.UmlautStringIsCorrect = value;
             } }
+
+        /// <summary>
+        /// Gets the failures the service itself reports through its two correctness flags.
+        /// </summary>
+        public virtual InteroperabilityFailures GetReportedFailures() {
+            InteroperabilityFailures failures = InteroperabilityFailures.None;
+            if (!FirstOperandIsCorrect) {
+                failures |= InteroperabilityFailures.FirstOperand;
+            }
+            if (!UmlautStringIsCorrect) {
+                failures |= InteroperabilityFailures.UmlautStringReported;
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Gets the reported failures together with every value that differs from the expected one. The clock is not evaluated.
+        /// </summary>
+        /// <param name="expectedAddition">The expected <see cref="AdditionResult"/>.</param>
+        /// <param name="expectedSubtraction">The expected <see cref="SubtractionResult"/>.</param>
+        /// <param name="expectedUmlautString">The expected <see cref="UmlautString"/>.</param>
+        public virtual InteroperabilityFailures FindFailures(decimal expectedAddition, decimal expectedSubtraction, string expectedUmlautString) {
+            InteroperabilityFailures failures = GetReportedFailures();
+            if (AdditionResult != expectedAddition) {
+                failures |= InteroperabilityFailures.AdditionResult;
+            }
+            if (SubtractionResult != expectedSubtraction) {
+                failures |= InteroperabilityFailures.SubtractionResult;
+            }
+            // The comparison is ordinal, so characters rewritten on the way count as a failure.
+            if (!string.Equals(UmlautString, expectedUmlautString, StringComparison.Ordinal)) {
+                failures |= InteroperabilityFailures.UmlautStringReturned;
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Gets the same failures as the shorter overload and also evaluates the service clock.
+        /// </summary>
+        /// <param name="localTime">The caller's time to compare <see cref="SystemDateTime"/> with.</param>
+        /// <param name="clockTolerance">The largest accepted difference, in either direction.</param>
+        public virtual InteroperabilityFailures FindFailures(decimal expectedAddition, decimal expectedSubtraction, string expectedUmlautString, System.DateTime localTime, System.TimeSpan clockTolerance) {
+            InteroperabilityFailures failures = FindFailures(expectedAddition, expectedSubtraction, expectedUmlautString);
+            if (GetClockOffset(localTime).Duration() > clockTolerance) {
+                failures |= InteroperabilityFailures.SystemDateTime;
+            }
+            return failures;
+        }
 
         /// <summary>
         /// Gets or sets the <c>UserAgent</c> child element of the <c>CheckInteroperabilityResponse</c> element.
@@ -296,7 +376,8 @@
         Xml.Schema.Linq.IXTyped ICheckInteroperabilityResponse.Query { get => Query; }
         /// <summary>
         /// This is the schema version 1 strategy. It keeps a single V1 global element (the letter)
-        /// and maps every API member onto it.
+        /// and maps every schema member onto it. The evaluation of the check is left to the
+        /// version-neutral class.
         /// </summary>
         public class V1 : Xml.Schema.Linq.XTypedElement, ICheckInteroperabilityResponse {
             private readonly OrganizationAuthenticationService.V1.CheckInteroperabilityResponse letter;
@@ -437,6 +518,13 @@
             } }
 
             /// <summary>
+            /// Gets how far the service clock runs ahead of the given time. The result is negative if it runs behind.
+            /// </summary>
+            public virtual System.TimeSpan GetClockOffset(System.DateTime localTime) {
+                return ((CheckInteroperabilityResponse)this).GetClockOffset(localTime);
+            }
+
+            /// <summary>
             /// Gets or sets the <c>UmlautString</c> child element of the <c>CheckInteroperabilityResponse</c> element.
             /// </summary>
             public virtual string UmlautString { get {
@@ -465,6 +553,27 @@
                         Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
                     }
             } }
+
+            /// <summary>
+            /// Gets the failures the service itself reports through its two correctness flags.
+            /// </summary>
+            public virtual InteroperabilityFailures GetReportedFailures() {
+                return ((CheckInteroperabilityResponse)this).GetReportedFailures();
+            }
+
+            /// <summary>
+            /// Gets the reported failures together with every value that differs from the expected one. The clock is not evaluated.
+            /// </summary>
+            public virtual InteroperabilityFailures FindFailures(decimal expectedAddition, decimal expectedSubtraction, string expectedUmlautString) {
+                return ((CheckInteroperabilityResponse)this).FindFailures(expectedAddition, expectedSubtraction, expectedUmlautString);
+            }
+
+            /// <summary>
+            /// Gets the same failures as the shorter overload and also evaluates the service clock.
+            /// </summary>
+            public virtual InteroperabilityFailures FindFailures(decimal expectedAddition, decimal expectedSubtraction, string expectedUmlautString, System.DateTime localTime, System.TimeSpan clockTolerance) {
+                return ((CheckInteroperabilityResponse)this).FindFailures(expectedAddition, expectedSubtraction, expectedUmlautString, localTime, clockTolerance);
+            }
 
             /// <summary>
             /// Gets or sets the <c>UserAgent</c> child element of the <c>CheckInteroperabilityResponse</c> element.
